The user filter dialog only lets editors be ticked or unticked one name at a time. With a long list, showing everyone but one colleague, or starting over with a fresh selection, takes a lot of clicking. Users should be able to select all names or clear the whole selection in one step. As with the list itself, this should only be possible while the filter is switched on.

The dialog puts four controls on the form: the switch m_Active, the list m_Names, and the OK and cancel buttons. Nothing there acts on the list as a whole, so every change of selection goes through the individual entries. With twelve editors and none ticked, showing all but one means eleven separate ticks. With a select-all button it is one press and one untick, and clearing twelve ticks becomes a single press.

Two buttons, Alle and Keine, cover both directions. A single toggling button would need a rule for a partly ticked list, and the user would have to guess which way it goes. The bottom row has room: OK starts at x 156, so two buttons 64 wide at x 12 and x 80 end at 144 and the form can keep its size. Both handlers hand over to one small method that walks the items by index and calls SetItemChecked. That changes only the check state, so the entries and their order stay as they are.

The buttons must follow the list's enabled state. That state is set in two spots today: in the CheckedChanged handler of m_Active, and once more in the constructor's last statement. Repeating the assignment for the buttons in both would be easy to get out of step later. I prefer to hang them on m_Names.EnabledChanged, so whatever switches the list switches them too. A new button and a new list both start enabled, which means the event only has to report real changes. If the dialog opens with the filter off, the final assignment takes m_Names.Enabled from true to false, the event fires and both buttons go grey. If it opens with the filter on, nothing changes and they stay usable. Ticking or clearing m_Active afterwards moves all three together.

An empty list needs no special handling, since the loop simply does not run. Pressing Alle ticks the names that are in the list at that moment; it is no standing rule that would include editors who turn up later. The buttons only alter check marks in the dialog and write no setting, so leaving by the cancel button should still discard the selection. OK keeps its handler, and the format of the saved names is untouched. The project explorer creates the dialog with the parameterless constructor, which keeps its signature.

The new controls go between the list and OK in the AddRange call, so the tab key reaches them in reading order; OK and cancel move back two positions there. AcceptButton and CancelButton still point at the same buttons. A test should pin down that Alle ticks every entry from a mixed selection, that Keine leaves none ticked, and that both buttons are disabled exactly when the list is, on opening as well as after toggling the switch.

@@ -32,8 +32,14 @@
             Button ok = new Button { Text = "OK", Location = new Point(156, 268) };
             ok.Click += buttonOK_Click;
             Button cancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(237, 268) };
+            Button all = new Button { Text = "Alle", Location = new Point(12, 268), Width = 64 };
+            all.Click += buttonAll_Click;
+            Button none = new Button { Text = "Keine", Location = new Point(80, 268), Width = 64 };
+            none.Click += buttonNone_Click;
             m_Active.CheckedChanged += (s, e) => m_Names.Enabled = m_Active.Checked;
-            Controls.AddRange(new Control[] { m_Active, m_Names, ok, cancel });
+            // Both buttons follow the list, so they are usable only while the filter is switched on.
+            m_Names.EnabledChanged += (s, e) => all.Enabled = none.Enabled = m_Names.Enabled;
+            Controls.AddRange(new Control[] { m_Active, m_Names, all, none, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
 
@@ -60,6 +66,25 @@
             m_Names.Enabled = m_Active.Checked;
         }
 
+        private void buttonAll_Click(object sender, EventArgs e)
+        {
+            SetAllNamesChecked(true);
+        }
+
+        private void buttonNone_Click(object sender, EventArgs e)
+        {
+            SetAllNamesChecked(false);
+        }
+
+        // Changes only the check marks in the dialog; nothing is saved before OK.
+        private void SetAllNamesChecked(bool isChecked)
+        {
+            for (int i = 0; i < m_Names.Items.Count; i++)
+            {
+                m_Names.SetItemChecked(i, isChecked);
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             List<string> names = new List<string>();
